When a cashier types something into a payment row's amount that cannot be read as a number, the row quietly counts it as zero and gives no sign that the entry was ignored. A negative amount gets no remark either, and a required reference left blank is only a yes/no flag with no words to show. Each row should say, in text the view can display next to the right input, what is wrong with its amount or its reference, and keep that current as the row changes. What the row counts as must stay exactly as it is.

The row turns its text into money in one expression: Value is Parse.Decimal(Amount) with a fallback of 0m. The fallback suits the arithmetic, because a half-typed amount must not throw while the cashier is still at the keyboard. The cost is that two very different situations collapse into one number. An empty box and a box full of unreadable text both come out as zero, and Value alone cannot tell them apart.

Suppose a letter slips into a figure and Amount is "12o0". Assuming the parser refuses that text, as it should, Value is 0, and so MissingReference is false too because it asks for Value > 0m. The row then looks like one nobody has touched, although the box plainly holds something. The dialog's view model adds Value to what remains when it fills a row and treats a Value of zero or less as nothing to act on, so the cashier probably sees only a balance that refuses to go down.

Negative entries are a second gap. If the parser accepts "-50", Value is -50. Nothing in that expression objects, and the row offers no remark on it. A payment row has no sensible meaning for a negative tender, so the row should say so. I do not want to clamp the number, though: the dialog's sums read Value today, and changing what they receive would be a different piece of work with its own risks.

The reference is in better shape, since MissingReference already detects a required reference that is blank while the amount is positive. It is only a boolean, however, so any wording has to live elsewhere. I want the reference to speak through the same channel as the amount, so that a view treats both boxes alike.

For that channel I pick INotifyDataErrorInfo from System.ComponentModel. The common XAML frameworks understand it on a bound source, so an input bound to Amount or Reference can probably pick up the message without a special binding. I also expose the two texts directly as AmountError and ReferenceError, because a view may prefer a plain line of text under the box. Whether the present styles draw the error state well still has to be checked in the running dialog.

The toolkit's own validating base class is the obvious alternative. I decide against it because its attributes validate one property when that property is set, whereas the reference message depends on the amount, on the online payment and on whether one is in progress. I would end up revalidating by hand from several handlers anyway. Computing the messages from current state is smaller, and ObservableObject stays the base.

AmountError has three outcomes. Blank or whitespace text gives null, since an unused row is not a mistake. Text that does not parse gives a message saying that it is counted as zero, which tells the cashier exactly what the total is doing. A parsed number below zero gets its own message. Zero itself is accepted: "0" yields no error, just as it yields a Value of 0 now. For "12o0" the row therefore still reports Value 0, but AmountError reads "Not a readable amount, counted as zero" and HasErrors is true.

ReferenceError combines MissingReference with ShowsManualDetails. A row paid through its gateway can have a blank reference and still satisfy MissingReference, and complaining about a box that is probably hidden at that point would be noise. I leave MissingReference itself alone, because the owner may rely on its present meaning. The wording follows Account.Shown: without an account picker it asks for the transaction ID or slip number, otherwise simply for the reference. So a row with ReferenceRequired set, Amount "500" and a blank Reference has MissingReference true today and no text; afterwards, provided the manual details are showing, it also carries that request, and typing "TX1" clears it.

Keeping the messages current is the part that is easy to get wrong. Amount affects both messages, Reference affects its own, and Intent and OnlineBusy affect the reference message through ShowsManualDetails. I give all four change handlers the same ReportErrors step. It compares the current pair of messages with the pair last announced and raises ErrorsChanged only for the property whose message differs, together with the matching property notifications. Typing another digit into a valid amount therefore raises nothing extra, and a view is not made to fetch its errors again on every keystroke.

Order matters in two handlers. The owner's callback still runs first when the amount or the reference changes, as it does now, and the announcement follows. Since AmountError, ReferenceError and HasErrors are computed rather than stored, an owner that reads them inside that callback already gets the right answer; only the announcement comes later. If the callback alters the row in turn, the nested step announces the newer state and the outer one finds nothing left to say.

GetErrors has to honour the interface's convention that a null or empty property name means everything on the object. In that case it yields both messages where present, for Amount or Reference only the matching one, and for any other name nothing. I deliberately do not let HasErrors block anything: whether a payment may be completed stays with the dialog, and the row only describes its own entries.

Tests should pin down the messages and the announcements. Blank, "0" and "500" give no amount error, unreadable text and a negative figure each give theirs, and Value is the same as before in every case. For the reference, a required blank one reports an error, starting an online payment clears it and ending that attempt unpaid brings it back. One further test should count ErrorsChanged events while a valid amount grows digit by digit and expect none for Amount, and another should check that GetErrors(null) returns whatever applies to the row as a whole.

@@ -1,11 +1,15 @@
+using System.Collections;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PriveLio.Contracts.V1;
 
 namespace PriveLio.Desktop.ViewModels;
 
 /// <summary>One payment row. <see cref="Amount"/> and <see cref="Reference"/> are observable and
-/// report each change to the owner.</summary>
-public sealed partial class TenderRow(TenderDto tender, string label, string icon, Action changed) : ObservableObject
+/// report each change to the owner. What is wrong with either entry is offered to the view through
+/// <see cref="INotifyDataErrorInfo"/>; it never alters what the row counts as.</summary>
+public sealed partial class TenderRow(TenderDto tender, string label, string icon, Action changed)
+    : ObservableObject, INotifyDataErrorInfo
 {
     private readonly Action changed = changed;
 
@@ -48,6 +52,9 @@
     [ObservableProperty]
     private bool isEnabled = true;
 
+    /// <summary>The messages last announced, so that only a real change is announced again.</summary>
+    private (string? Amount, string? Reference) reportedErrors;
+
     /// <summary>Which gateway collects this tender on its own, null for a manual terminal tender.</summary>
     public string? Gateway { get; init; }
 
@@ -64,6 +71,13 @@
     /// <summary>The typed amount as a decimal, zero when it does not parse.</summary>
     public decimal Value => Parse.Decimal(Amount) ?? 0m;
 
+    /// <summary>What is wrong with the typed amount, null when it is blank or usable.</summary>
+    public string? AmountError =>
+        string.IsNullOrWhiteSpace(Amount) ? null
+        : Parse.Decimal(Amount) is not { } typed ? "Not a readable amount, counted as zero"
+        : typed < 0m ? "An amount cannot be below zero"
+        : null;
+
     /// <summary>True when this tender circulates through an account and so carries a reference.</summary>
     public bool TakesReference => PaymentSettingsDto.WithAccount.Contains(Tender);
 
@@ -77,6 +91,12 @@
 
     /// <summary>True when this tender is chosen but its reference is still blank.</summary>
     public bool MissingReference => ReferenceRequired && Value > 0m && string.IsNullOrWhiteSpace(Reference);
+
+    /// <summary>What is wrong with the reference, null while the manual details are hidden.</summary>
+    public string? ReferenceError =>
+        !ShowsManualDetails || !MissingReference ? null
+        : !Account.Shown ? "Enter the transaction ID or slip number"
+        : "Enter the reference";
 
     /// <summary>True once this tender is settled online.</summary>
     public bool IsPaidOnline => Intent?.Status == PaymentIntentStatusDto.Paid;
@@ -98,13 +118,65 @@
         ? $"Paid online · ref {Intent!.ProviderReference}" + (Intent.IsTest ? " · TEST, no real money" : string.Empty)
         : null;
 
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => AmountError is not null || ReferenceError is not null;
+
+    /// <summary>The messages for one property, or for the whole row when no name is given.</summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        var wholeRow = string.IsNullOrEmpty(propertyName);
+
+        if ((wholeRow || propertyName == nameof(Amount)) && AmountError is { } amountError)
+        {
+            yield return amountError;
+        }
+
+        if ((wholeRow || propertyName == nameof(Reference)) && ReferenceError is { } referenceError)
+        {
+            yield return referenceError;
+        }
+    }
+
     partial void OnAmountChanged(string value) => changed();
 
     partial void OnAmountChanged(string? oldValue, string newValue)
     {
         OnPropertyChanged(nameof(OfferOnline));
         OnPropertyChanged(nameof(ShowsManualDetails));
+        ReportErrors();
     }
 
-    partial void OnReferenceChanged(string value) => changed();
+    partial void OnReferenceChanged(string value)
+    {
+        changed();
+        ReportErrors();
+    }
+
+    partial void OnIntentChanged(PaymentIntentDto? value) => ReportErrors();
+
+    partial void OnOnlineBusyChanged(bool value) => ReportErrors();
+
+    /// <summary>Announces each message that differs from the one last announced.</summary>
+    private void ReportErrors()
+    {
+        var before = reportedErrors;
+        var now = (Amount: AmountError, Reference: ReferenceError);
+        if (now == before) return;
+
+        reportedErrors = now;
+        OnPropertyChanged(nameof(HasErrors));
+
+        if (now.Amount != before.Amount)
+        {
+            OnPropertyChanged(nameof(AmountError));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Amount)));
+        }
+
+        if (now.Reference != before.Reference)
+        {
+            OnPropertyChanged(nameof(ReferenceError));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Reference)));
+        }
+    }
 }
